The class documentation sets out how an algorithm is identified: name and version must agree, and a null variation name means the generic implementation. Nothing in the class applies that rule, so each caller has to compare the fields itself. The class should be able to answer whether another algorithm info identifies the same algorithm.

The class comment says a common algorithm is identified by name and version. It also says a null variationName signals a generic implementation of the algorithm for that name. The class stores these in m_Name, m_Version and m_VariationName, but it only exposes them through explicit IAlgorithmInfo getters. It offers no way to ask whether two instances describe the same algorithm. Anyone holding an AlgorithmInfo would have to cast to the interface and repeat the rule, and each caller could get the null case wrong in its own way.

I want a public method, Matches(IAlgorithmInfo other), on the class itself. Overriding Equals is the wrong tool here. The rule is not symmetric, and it ignores the author, the parameter sets and the spectrum details. Equality would also affect hashing and collections, which is more than this needs. Comparing name and version with ordinal string equality fits how these identifiers are built from fixed literals such as "Deisotope" and "1.0". The method reads the other side only through IAlgorithmInfo, so it works with any implementation and not just this class.

The rules are as follows. A null argument returns false. Name and version must match exactly. The variation name on this instance acts as a wildcard only when it is null. If this instance has a specific variation and the other has null, the result is false, because a generic entry does not prove that a particular variation ran. Nothing that exists today changes: the constructors, the interface members and serialization stay as they are, and no stored field is added. The class comment should point readers to the new method so the documented rule and its implementation sit together.

Take a generic entry with name "Deisotope", variation null and version "1.0". Matches against "Deisotope" / "DeisotopeByPeakIsotopeCluster" / "1.0" returns true. The reverse call returns false. "Deisotope" / null / "1.1" returns false because the versions differ. A test should pin down all three of these cases, plus the null argument.

@@ -18,6 +18,8 @@
     /// which signals a generic implementation of the algorithm for name.  
     /// Masshunter Quant and Envipat leave the variationName null.  
     /// They are used in MFE.
+    /// Use Matches to test whether another algorithm info identifies the
+    /// same algorithm under these rules.
     /// </para>
     /// <note type="note">
     /// Note: The implementations of this interface are companions to a 
@@ -98,6 +100,23 @@
             m_spectrumExtractDetails = SpectrumExtractDetails.None;
         }
 
+		/// <summary>
+		/// Returns true when <paramref name="other"/> identifies the same algorithm as this one:
+		/// names and versions must match exactly. A null variation name on this instance stands
+		/// for the generic implementation and matches any variation of the algorithm.
+		/// </summary>
+		public bool Matches(IAlgorithmInfo other)
+		{
+			if(other == null)
+				return false;
+			if(!string.Equals(m_Name, other.Name, StringComparison.Ordinal))
+				return false;
+			if(!string.Equals(m_Version, other.Version, StringComparison.Ordinal))
+				return false;
+			return m_VariationName == null ||
+				string.Equals(m_VariationName, other.VariationName, StringComparison.Ordinal);
+		}
+
 		#region IAlgorithmInfo interface
 		string IAlgorithmInfo.Author { get { return m_Author; } }
 		string IAlgorithmInfo.Name { get { return m_Name; } }
